BookMark is meant to be a finer-grained bookmark that can be created, read, changed and deleted, as its own comment says. Today nothing outside the class can set or read a single field, so every instance stays empty and unbookmarked. Callers should be able to create a filled-in bookmark, fill in or change its type, description and group later, remove it again, and read those details and whether it is bookmarked. A bookmark without a usable group name belongs to the same default group that bookmark groups already use. The status value, `new BookMark()` and the ToString format stay as they are.

The Korean comment in BookMark says the class exists so that bookmarks can be handled in more detail than a plain favourite, with CRUD on them. The members below it do not deliver that. IsBookmarked, BookMarkStat, BookmarkType, BookmarkDesc and BookmarkGroup carry no access modifier, so C# makes them private, and the only constructor takes no arguments. No caller can put a value in, and the only way to get anything out is ToString.

The effect is easy to see with one instance. Calling ToString on `new BookMark()` gives "IsBookmarked: False", then the default status, then an empty "BookmarkGroup: ". No call on the class can make it print anything else. BookmarkType and BookmarkDesc are worse off, because ToString does not include them, so even a value stored there would never surface.

The simplest cure would be to make all the properties public with open setters. I decide against it because the fields belong together: a bookmark with a group but IsBookmarked still false, or one marked as bookmarked with no group, makes no sense. Public getters with private setters keep reading open while every write goes through members that leave the object consistent. That gives me a constructor for creating, Save for filling in and changing, and Remove for deleting.

I consider separate methods for registering and updating, but the two differ only in the starting state. Save can cover both: an argument that is null keeps the current value, and on an empty bookmark the current value is null anyway. A caller who only wants to change the description passes only that, and the type and group survive. The price is that null cannot clear a text; an empty string does that for the type and description, and the doc comment has to say so.

The group needs one extra rule. BookMarkGroupObsolete already initialises its name to "기본 북마크 그룹", so the notion of a default group exists in this code. A bookmark saved without a group should land there instead of in a nameless one. Save takes the argument if there is one and otherwise the current group, and if the result is null, empty or only white space it stores the default name. So an omitted group leaves an existing one alone, while an explicitly blank one moves the bookmark to the default group.

I do not want that name typed twice, since a later rename in one place would quietly split the default group in two. I put it in a public constant on BookMark, DefaultGroupName, and let the group class initialise from it. The value is identical, and the comment above that property, saying the constructor overwrites the default, stays true. The group class is called obsolete by its own name, so I give it no new behaviour. Whether its replacement uses the same default text still has to be checked.

With the new members, `new BookMark("Reading", "Article")` prints "IsBookmarked: True", the default status and "BookmarkGroup: Reading", and BookmarkType reads "Article". Calling `Save(bookmarkDesc: "long read")` on it then sets the description and leaves "Reading" and "Article" in place. By contrast, `Save()` on a bare `new BookMark()` produces a bookmark in "기본 북마크 그룹" with null type and description. Neither sequence can be written against the class as it stands.

Remove sets IsBookmarked to false and drops the type, description and group, so a later Save starts from nothing and cannot inherit an old group. It returns a bool: false when there is nothing to remove, which lets a caller tell a real deletion from a repeated one without checking first. After removal, ToString is back to the text of an empty instance, because the status is never touched.

The status is the part I leave out on purpose. BookMarkStatus is declared elsewhere, and which of its values should go with saving or removing is a decision I would only be guessing at. Its accessibility also matters, since a public property cannot expose a less accessible type. BookMarkStat therefore stays private and keeps its default, and its comment needs rewording, because the present one says that all of these properties are private.

For existing code the risk is small. The parameterless constructor remains, and overload resolution still picks it for `new BookMark()`. ToString keeps its format. Elsewhere in the program, the menu view models log a "BookMark #" number held in their own variables, and those log lines do not touch this class. The three text properties become nullable, which matches the fact that they already start out as null. If some code serialises BookMark by its public properties, the four readable ones would now appear, so that is worth checking.

Tests should pin down the rules that are easy to break: an empty instance prints as it does today; the constructor and Save both set IsBookmarked; omitted arguments keep earlier values; an empty string clears the description; and a null group on a fresh bookmark, or a blank one at any time, becomes DefaultGroupName. For Remove, the first call should return true and clear all three texts, a second should return false, and a Save after it should not bring the old group back.

@@ -1,5 +1,6 @@
 /*
- * BookMark keeps a few bookmark fields and prints them through ToString. BookMarkGroupObsolete is
+ * BookMark holds the details of one bookmark, which can be saved, changed and removed, and prints
+ * its state and group through ToString. BookMarkGroupObsolete is
  * a bookmark group with an ID, a name and descriptive text, holding an observable list of
  * IBookMark items. It derives its item count and its checked selection from that list.
  */
@@ -10,26 +11,72 @@
 {
     public class BookMark
     {
+        /// <summary>
+        /// Name of the group that takes every bookmark saved without a group of its own.
+        /// </summary>
+        public const string DefaultGroupName = "기본 북마크 그룹";
+
         public BookMark()
         {
             
         }
 
+        /// <summary>
+        /// Creates an entry that is already bookmarked. The values are stored as Save stores them.
+        /// </summary>
+        public BookMark(string? bookmarkGroup, string? bookmarkType = null, string? bookmarkDesc = null)
+        {
+            Save(bookmarkGroup, bookmarkType, bookmarkDesc);
+        }
+
         // 단순 즐겨찾기보다 조금 더 세분화하여 CRUD 할 수 있도록 클래스화 한다.
 
-        bool IsBookmarked { get; set; }
+        public bool IsBookmarked { get; private set; }
         /// <summary>
-        /// These properties have no access modifier, so they are private, and ToString is the only
-        /// shown code that reads them.
+        /// This property has no access modifier, so it is private. Save and Remove leave it alone,
+        /// and ToString reads it.
         /// </summary>
         BookMarkStatus BookMarkStat { get; set; }
-        string BookmarkType { get; set; }
-        string BookmarkDesc { get; set; }
-        string BookmarkGroup { get; set; }
+        public string? BookmarkType { get; private set; }
+        public string? BookmarkDesc { get; private set; }
+        public string? BookmarkGroup { get; private set; }
 
         public override string ToString()
         {
             return $"IsBookmarked: {IsBookmarked} / BookMarkStat: {BookMarkStat} / BookmarkGroup: {BookmarkGroup}";
+        }
+
+        /// <summary>
+        /// Marks the entry as bookmarked and stores the given details. A null argument keeps the
+        /// current value, and an empty type or description clears the text. Without a usable group
+        /// name the bookmark goes to DefaultGroupName.
+        /// </summary>
+        public void Save(string? bookmarkGroup = null, string? bookmarkType = null, string? bookmarkDesc = null)
+        {
+            string? group = bookmarkGroup ?? BookmarkGroup;
+
+            BookmarkGroup = string.IsNullOrWhiteSpace(group) ? DefaultGroupName : group;
+            BookmarkType = bookmarkType ?? BookmarkType;
+            BookmarkDesc = bookmarkDesc ?? BookmarkDesc;
+            IsBookmarked = true;
+        }
+
+        /// <summary>
+        /// Removes the bookmark and clears its type, description and group. Returns false when the
+        /// entry is not bookmarked.
+        /// </summary>
+        public bool Remove()
+        {
+            if (!IsBookmarked)
+            {
+                return false;
+            }
+
+            IsBookmarked = false;
+            BookmarkType = null;
+            BookmarkDesc = null;
+            BookmarkGroup = null;
+            return true;
         }
     }
 
@@ -46,7 +93,7 @@
         /// This default only lasts until the constructor, which always overwrites it with the
         /// bookmarkGroupName argument.
         /// </summary>
-        public string BookmarkGroupName { get; set; } = "기본 북마크 그룹";
+        public string BookmarkGroupName { get; set; } = BookMark.DefaultGroupName;
 
 
         public BookMarkGroupObsolete(string bookmarkGroupName, int bookmarkGroupId)
